Once one of the on/off production settings has been changed and saved, its starting value no longer applies, and there is no single step that brings it back. Let calling code return all nine to their starting values at once, saved, so an administrator need not remember each one.

A getter falls back on its per-setting default only when it has to create the record. After that the stored value wins, and the only way back is to assign each property by hand, knowing what it started as. The parameter screens assign some of these properties from checkboxes, so stored values do drift from the defaults, and no code can undo that in one step.

I want one public method that assigns all nine through their own setters. Deleting the records would also bring the defaults back, but only on the next uncached read: a getter whose last read is under 60 seconds old would keep returning the old field. A setter saves the value and then updates the field, as the end of the PokazMaseNaHarmonogramie setter shows, so the restored value is visible immediately. The timestamp stays as it is, which does no harm, because a later reload finds the same value in the record.

Take WymusUwageZniszczen, which starts as true, saved as false. Today it keeps reading false until someone assigns true; after the new call it reads true. PokazMaseNaHarmonogramie saved as true goes back to false in the same call. Only WymusUwageZniszczen and PokazSymbolNaHarmonogramie go to true, the other seven to false. These values repeat the defaults held in the getters, so the two have to be kept in step, and the summary comment says where they come from.

Every assignment saves on its own, so if one throws, the earlier settings are already restored and the later ones keep their values. I accept that and document it, since calling again completes the job. Nothing invokes the method by itself, so existing reads and assignments behave as before; a button for it would be separate work. A test should set all nine to the opposite of their defaults, call the method, and check each property both at once and after a forced reload. It should also run against a database with no records.

@@ -7,6 +7,8 @@
  * it loads the record, or creates and saves it with a per-setting default, stamps the dictionary
  * with DateTime.Now and refreshes the field. Setters load or create the record, write the new
  * value, save it and update the field, but leave the timestamp unchanged.
+ * PrzywrocDomyslneZakanczanieZadan puts all nine settings back to their defaults through these
+ * setters.
  */
 using zenmeLor;
 using System;
@@ -712,5 +714,23 @@
                 pokazMaseNaHarmonogramie = value;
             }
         }
+
+        /// <summary>
+        /// Sets all nine settings back to the defaults that their getters store when no record
+        /// exists yet. Each assignment is saved on its own, so if one throws, the settings after it
+        /// keep their previous values.
+        /// </summary>
+        public void PrzywrocDomyslneZakanczanieZadan()
+        {
+            UkryjMenuZalaczniki = false;
+            WymusUwageZniszczen = true;
+            AutoryzacjaZakanczania = false;
+            AkceptujPoNowemu = false;
+            TowarPlaskiPoNowemu = false;
+            KontrolaZadanPar = false;
+            PokazSymbolNaHarmonogramie = true;
+            ZmianaBrygady = false;
+            PokazMaseNaHarmonogramie = false;
+        }
     }
 }
